The filter options give a page no way to tell which one is in use. Each option carries only an id and a label, and the view model holds no current filter. Someone who has narrowed a list to one hobby and reopens the filter therefore sees every choice looking the same.

A filter view model should know the current filter id, whether it is given before or after the options load. The matching option should be marked and bindings told when that changes. A missing or empty id counts as no filter. Existing filtering and option order must stay as they are.

The view model builds a list of `FilterOption` objects, puts them in an `ObservableCollection` and raises the property change for `FilterOptions`. Each option has an `Id` and a `Label` and nothing else. No member says which option applies at the moment, so a page bound to this collection can list the choices but cannot show the active one without working it out outside the model.

The list view models already keep a `HobbyIdFilter` and hand it to `IsInFilter`, so the notion of a current filter id exists in the program; it simply never reaches the filter side. The natural currency is therefore that same string id. I add `SelectedFilterId` to the abstract class, because the two concrete filters, for shops and for news, need the same behaviour and this class is where their shared logic belongs.

I considered keeping a reference to a selected `FilterOption` instead. That works poorly here because the collection is replaced on each load: a reference taken before a reload would point at an object that is no longer in the list, and before the first load there is no object to point at. An id survives both cases. The per-option `IsSelected` flag is then derived from the id, which is the form an item template can bind to directly.

The flag has to notify. If the selection changes while the page is open, the options stay the same objects, so a plain auto-property would leave a bound check mark stale. `FilterOption` therefore derives from `ObservableObject`, which comes from the MvvmLight library already in use, and raises the change only when the value really differs. Code that creates an option with just `Id` and `Label` keeps compiling, and such an option starts out unmarked. The setter of `IsSelected` is internal, since the view model is meant to be the one deciding it.

Empty ids need care. `IsInFilter` treats null, empty and `NoFilter` alike, but only `NoFilter` is the id of an actual option. If the selection stored an empty string as given, no option would match and nothing would be marked, although the list is plainly unfiltered. So I turn null and empty into `NoFilter` in one small helper, `ToFilterId`, and let `IsInFilter` use it too, so the two cannot drift apart on what counts as unfiltered.

That touches the condition in `IsInFilter`, so I check it by value. With an empty string, the present test is true through `string.IsNullOrEmpty` and the method returns true; under the new line `ToFilterId` gives "NoFilter", the comparison holds and it returns true again. With an id such as "h7", both present halves are false and the method moves on to the `MyHobbies` check; under the new line "h7" comes back unchanged, differs from `NoFilter`, and the same check follows. That check still looks at the original argument, so it is unaffected.

Timing is the other point. A page may set the id right after construction, while `FilterOptions` is still null, or while loading is under way. The setter marks options only if there are any, and loading marks its freshly built list just before the collection is created. Because that reads the field at that moment, an id set while loading is awaiting something is picked up as well. Marking before publishing also means a binding that reacts to the `FilterOptions` change finds the flags already right, and a later reload keeps the selection.

As an example, suppose the service supplies hobbies with ids "h1" and "h7" and a page wants "h7" active. Today the result is four options with ids "NoFilter", "MyHobbies", "h1" and "h7", and nothing distinguishes them. With the new lines, setting `SelectedFilterId` to "h7" before `OnLoad` gives the same four in the same order, with only the last marked. Setting it to null afterwards stores "NoFilter", marks the first option and clears the last. If nobody sets the id, "NoFilter" is marked, which matches an unfiltered list.

An id that matches no option, perhaps a hobby that is no longer offered, leaves every option unmarked. I do not fall back to `NoFilter` there, because `IsInFilter` would still filter by that id and a mark on the first option would claim otherwise. While a selection moves, options are updated in list order, so a listener on one option may briefly see two marks; by the time `SelectedFilterId` raises its own change, the flags are settled.

Tests should pin down that null, empty and `NoFilter` all mark the first option, that an id set before loading and one set after it end in the same state, that the options touched by a change raise `IsSelected` while setting the same id again raises nothing, and that an unknown id marks none. A few `IsInFilter` cases with null, empty and a plain hobby id should guard the rewritten condition. The filter pages probably still need to pass the current id in and bind to the flag; until they do, they show what they show now.

@@ -20,6 +20,9 @@
         public const string NoFilter = "NoFilter";
         public const string MyHobbies = "MyHobbies";
 
+        // Never null or empty, so that it can always be compared with the option ids.
+        private string selectedFilterId = NoFilter;
+
         /// <summary>
         /// Whether an item with these hobbies passes the filter. Null, empty or NoFilter passes
         /// every item; MyHobbies keeps an item when at least one of its hobbies is among the
@@ -28,7 +31,7 @@
         /// </summary>
         public static bool IsInFilter(string hobbyIdFilter, IEnumerable<string> hobbies)
         {
-            if (string.IsNullOrEmpty(hobbyIdFilter) || hobbyIdFilter == NoFilter)
+            if (ToFilterId(hobbyIdFilter) == NoFilter)
                 return true;
             if (hobbyIdFilter == MyHobbies)
                 return App.Instance.PersonManager.Person.Hobbies != null && hobbies.Intersect(App.Instance.PersonManager.Person.Hobbies).Any();
@@ -60,6 +63,26 @@
         public ObservableCollection<FilterOption> FilterOptions { get; private set; }
 
         /// <summary>
+        /// Get or set the id of the filter in use; null or empty means NoFilter. It can be set
+        /// before OnLoad, the matching option is then marked when the options are loaded.
+        /// </summary>
+        public string SelectedFilterId
+        {
+            get { return selectedFilterId; }
+            set
+            {
+                var filterId = ToFilterId(value);
+                if (filterId == selectedFilterId)
+                    return;
+
+                selectedFilterId = filterId;
+                if (FilterOptions != null)
+                    MarkSelectedOption(FilterOptions);
+                RaisePropertyChanged(nameof(SelectedFilterId));
+            }
+        }
+
+        /// <summary>
         /// Get or set the available hobbies
         /// </summary>
         private IEnumerable<Hobby> Hobbies { get; set; }
@@ -70,6 +93,25 @@
         public async Task OnLoad()
         {
             await LoadFilterOptions();
+        }
+
+        /// <summary>
+        /// Null and empty both stand for not filtering, which has the option id NoFilter.
+        /// </summary>
+        private static string ToFilterId(string filterId)
+        {
+            return string.IsNullOrEmpty(filterId) ? NoFilter : filterId;
+        }
+
+        /// <summary>
+        /// Mark the option in use and unmark the others. An unknown id leaves all unmarked.
+        /// </summary>
+        private void MarkSelectedOption(IEnumerable<FilterOption> options)
+        {
+            foreach (var option in options)
+            {
+                option.IsSelected = option.Id == selectedFilterId;
+            }
         }
 
         /// <summary>
@@ -111,16 +153,36 @@
                 });
             }
 
+            MarkSelectedOption(options);
+
             // The collection is replaced, not changed in place, so the property change must be
             // raised for bindings to see it. FilterOptions stays null until OnLoad completes.
             FilterOptions = new ObservableCollection<FilterOption>(options);
             RaisePropertyChanged(nameof(FilterOptions));
         }
 
-        public class FilterOption
+        public class FilterOption : ObservableObject
         {
+            private bool isSelected;
+
             public string Id { get; set; }
             public string Label { get; set; }
+
+            /// <summary>
+            /// Whether this is the filter in use. Set by the view model from SelectedFilterId.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return isSelected; }
+                internal set
+                {
+                    if (value == isSelected)
+                        return;
+
+                    isSelected = value;
+                    RaisePropertyChanged(nameof(IsSelected));
+                }
+            }
         }
     }
 }
